Tapping a locked entry in the unit catalog does nothing: no sound, no callback, whether it is a short tap or a long one. A screen that wants to tell the player how to unlock that unit has no way to learn that the entry was touched. Let a screen choose, per entry, that locked cells report short taps only, or short and long taps. A reported locked cell must identify its own unit and let the screen tell that it is locked. Screens that ask for nothing must behave as they do now.

A catalog cell treats the unlock flag as a hard gate on input. Both OnTapItem and OnLongTapItem test for a registered callback and for m_isUnlock, and when the flag is false they fall through without a sound or a call. The player touches a locked unit and nothing answers, and the screen that owns the grid never hears about it. For a catalog, the locked entries are the ones a player is most curious about, so this is the natural place to offer a hint.

Opening the gate is not enough, because of what Init does with a locked entry. In the locked branch it returns at once, and as its own comment says, the stored id is not set on that call. GetParameter relies on that stored id, and the screens get their unit by calling item.GetParameter() and casting the result to MasterUnit.MasterUnitData. A locked cell that reported taps today would therefore hand back whatever id the cell last held.

A concrete case makes this plain. Suppose a cell first shows unlocked unit 15 and is then initialised again for locked unit 22. Under the present lines m_isUnlock becomes false, m_user_unit_id stays 15, and a tap does nothing, so the stale id does no harm. If I only relaxed the tap condition, the screen would be told about 15 while the player is looking at the number of 22. With the new lines and short taps requested, Init stores 22 before it returns, the tap plays the sound and calls tapFunc, and the lookup is made for 22.

The choice belongs in InitData, since that is where each entry already carries its empty, unlock and ownership state. A serialized field on the cell would also work, but it would tie the behaviour to the prefab, and two screens that probably share similar cells could not differ without separate assets. Putting it in InitData also lets one grid treat some locked entries differently from others, for instance when only some units have a hint worth showing.

I prefer a small enum to another bool. The constructor already takes three bools in a row, and a fourth at the end would be unreadable at the call site. There are also really three answers: nothing, short taps only, or both kinds. Long tap is probably used for a detail view in some screens, and a screen may well want a hint on a short tap without opening details for a unit the player has not unlocked. The names None, TapOnly and All say this directly.

The new constructor parameter comes last and defaults to None. Existing screens build InitData with four arguments, both for real entries and for the empty filler where the unit is null, and those calls keep compiling and mean what they mean today. This file already uses an optional parameter for reinit on Init, so the form is not foreign to it. None is also the first enum value, so a cell that has never been initialised starts out silent as well.

The decision itself goes into one private method, IsNotify, which takes whether the gesture is a long tap. An unlocked entry always answers true, whatever the option says, so the option can never take input away from an unlocked unit. Only for a locked entry does it look at m_lockedTap. Repeating the comparison in both handlers would be shorter, but the two conditions would differ in a subtle way, and the rule is easier to check when it is written once.

A screen that opts in receives the same callback with the same item for locked and unlocked entries, so it needs to tell them apart before it treats the tap as a selection. The InitData knows, but the handler is given the cell and not its data, and m_isUnlock is private. I add a read-only isUnlock property on the cell for that. A separate callback for locked taps would be the alternative, but the callbacks are probably declared in BaseGridItem, and widening the base class for one kind of cell seems out of proportion.

I store the locked id only when the option is something other than None. Storing it always would be a little tidier, but it would change what GetParameter returns for locked cells in screens that never asked for this, and one of them might walk its items and compare units. Keeping the assignment under the option leaves those screens exactly where they are. The unit data is safe to read at that point, because the label line just above already reads book_no from the same object.

Each Init that gets past the empty check writes m_lockedTap along with m_isUnlock, so a reused cell does not carry the option over from its former entry. An empty entry hides the cell, so there is nothing to tap and the older value does not matter. The sound for a reported locked tap is the ordinary tap sound. A distinct refusal sound might be nicer, but I would have to check whether the sound manager has one, and the hint itself already tells the player what happened.

One neighbouring gap I leave alone. The locked branch does not bring the lock icon back, so a cell reused from an unlocked entry may still look unlocked. That concerns appearance for every screen, not whether a tap is reported, and it deserves its own decision about the icon and its colour. It does make the isUnlock property more valuable, since the screen should trust the state and not the picture.

A test should pin down the table of gesture against option for a locked entry: None reports neither, TapOnly reports the short tap and not the long one, All reports both. It should confirm that an unlocked entry reports both under every option, and that a missing callback stays harmless. The most important case is the reuse from 15 to 22 with TapOnly, checking that the reported item gives unit 22 and that isUnlock is false.

@@ -2,20 +2,41 @@
  * Drives one cell of a unit catalog grid from an InitData passed to Init. Empty entries hide the
  * cell. Locked entries show only the catalog number. Unlocked entries hide the lock icon and load
  * the unit icon, greyed when the unit is not owned. Taps, long taps and GetParameter then use the
- * unlock flag and master id stored during Init.
+ * unlock flag, locked-tap option and master id stored during Init. Locked entries report taps only
+ * when their InitData asks for it.
  */
 using UnityEngine;
 
 public class OtherUnitBookListItem : BaseGridItem
 {
+    /// <summary>
+    /// 未解放セルのタップ通知設定
+    /// </summary>
+    public enum eLockedTap
+    {
+        /// <summary>
+        /// 通知しない
+        /// </summary>
+        None,
+        /// <summary>
+        /// タップのみ通知する
+        /// </summary>
+        TapOnly,
+        /// <summary>
+        /// タップと長押しを通知する
+        /// </summary>
+        All,
+    }
+
     public class InitData
     {
-        public InitData(bool isEmpty,bool isUnlock,bool isHaveUnit,MasterUnit.MasterUnitData unit)
+        public InitData(bool isEmpty,bool isUnlock,bool isHaveUnit,MasterUnit.MasterUnitData unit,eLockedTap lockedTap = eLockedTap.None)
         {
             this.isEmpty = isEmpty;
             this.isUnlock = isUnlock;
             this.isHaveUnit = isHaveUnit;
             mstUnitData = unit;
+            this.lockedTap = lockedTap;
         }
         /// <summary>
         /// 初期化用に空にする
@@ -33,6 +54,10 @@
         /// マスタデータ
         /// </summary>
         public MasterUnit.MasterUnitData mstUnitData { get; private set; }
+        /// <summary>
+        /// 未解放時のタップ通知設定
+        /// </summary>
+        public eLockedTap lockedTap { get; private set; }
     }
 
     /// <summary>
@@ -54,8 +79,14 @@
     private bool m_isEmpty;
     private bool m_isHaveUnit;
     private bool m_isUnlock;
+    private eLockedTap m_lockedTap;
 
     private int m_user_unit_id; // 図鑑
+
+    /// <summary>
+    /// 解放状態( 未解放セルの通知を受ける側の判定用 )
+    /// </summary>
+    public bool isUnlock { get { return m_isUnlock; } }
 
     void Start()
     {
@@ -82,11 +113,18 @@
         m_lblNo.text = "No." + _initData.mstUnitData.book_no;
 
         m_isUnlock = _initData.isUnlock;
+        m_lockedTap = _initData.lockedTap;
 
         if (!m_isUnlock)
         {
-            // Locked cells stop here, so the icon, stored id and ownership flag are not set on
-            // this call.
+            // A locked cell that reports taps needs its own id, or GetParameter would return the
+            // unit of an earlier entry.
+            if (m_lockedTap != eLockedTap.None)
+            {
+                m_user_unit_id = _initData.mstUnitData.mst_id;
+            }
+
+            // Locked cells stop here, so the icon and ownership flag are not set on this call.
             return;
         }
         else
@@ -113,10 +151,32 @@
     {
     }
 
+    /// <summary>
+    /// 操作を通知してよいか
+    /// </summary>
+    private bool IsNotify(bool isLongTap)
+    {
+        // Unlocked entries report both kinds of tap whatever the option says.
+        if (m_isUnlock)
+        {
+            return true;
+        }
+
+        switch (m_lockedTap)
+        {
+            case eLockedTap.All:
+                return true;
+            case eLockedTap.TapOnly:
+                return !isLongTap;
+            default:
+                return false;
+        }
+    }
+
     public override void OnLongTapItem()
     {
-        // The sound plays only when a callback is registered and the entry is unlocked.
-        if (longTapFunc != null && m_isUnlock)
+        // The sound plays only when a callback is registered and the entry may report the tap.
+        if (longTapFunc != null && IsNotify(true))
         {
             OokamiSoundManager.PlaySeTap();
             longTapFunc(this);
@@ -125,7 +185,7 @@
 
     public override void OnTapItem()
     {
-        if (tapFunc != null && m_isUnlock)
+        if (tapFunc != null && IsNotify(false))
         {
             OokamiSoundManager.PlaySeTap();
             tapFunc(this);
